The program looks up service items whose Inactive flag has no value, yet the entity treats that flag as if it always holds true or false. Reading it on such an item has no defined meaning, and writing "not inactive" to it replaces the blank, so the item no longer matches that lookup although nothing about it has changed.

A blank flag should count as not inactive when read, and should stay blank when told the item is not inactive. The column should be declared as one that may be empty. Marking an item inactive, or clearing that mark again, should store what it stores today.

The Inactive column is declared with typeof(bool), and the property reads it through GetColumnValue<bool> and writes the given bool straight through SetColumnValue. Nothing there admits that a row may hold no value. The rest of the program does admit it: the loading code for service items adds a clause that compares InactiveEntityColumn with null. So blank flags are an expected state, and the declaration on the entity is simply wrong about its own column.

That causes two problems. On a read, the getter asks for a plain bool where the row has none, and what comes back is left to the persistence layer: probably either false or a failed conversion, and I would have to check which. On a write, the setter turns a blank into false whenever somebody assigns false. A form that binds a check box and writes its state back is enough to do that. The item means the same as before, but a clause asking for null no longer finds it.

For the read I follow what CompanyCode already does a few lines above: the descriptor carries a nullable type and the getter asks for the same nullable type. I do not want to make the public property bool?, though, because any code that uses Inactive directly in a condition would stop compiling. The property therefore stays a bool and the blank is resolved inside it, with false as the answer, since an item nobody has marked is not inactive. The only outward difference in the descriptor is that its declared type is now bool?, which matters to code that inspects that type.

For the write I considered storing null for every false, so that only true and blank would ever exist. That would change what is saved when a mark is cleared, and other queries may well look for false, so I leave that alone. The narrower rule is enough: if the flag is blank and the caller says false, there is nothing to record, and the row is left as it is. Every other assignment still reaches SetColumnValue. I cast the value to bool? there so that it agrees with the declared column type, just as CompanyCode passes a long?.

Take an item whose flag is blank and assign Inactive = false. Under the present lines false is written, and a lookup for null misses the item from then on. Under the new lines StoredInactive is null and the value is false, so the setter does nothing and the lookup still matches. Reading the same item now gives false by way of the null fallback. Take another item whose flag is true and assign false: StoredInactive has a value, so false is stored, exactly as today. Assigning true to a blank flag stores true, also as today.

One consequence deserves attention. A new item whose flag starts out blank and is then explicitly set to false now stays blank, where it used to hold false. That suits the lookup for null, but any query that asks only for false would not find such an item. The loading code probably accepts both values, and that still has to be checked. An item that was marked and later cleared holds false and so does not match a null clause by itself; that is the existing behaviour and I keep it.

A test should pin down the blank row first: Inactive reads false, and assigning false leaves the column without a value. It should then assign true to a blank row and expect true, and assign false to a row holding true and expect a stored false rather than a blank. I also put the rule about nullable types into the comment on the Column helper, because the mismatch between a column that can be empty and a property that reads it as a plain value is what went wrong here.

@@ -14,7 +14,8 @@
         protected ServiceItemDataRow(DataRowBuilder rb) : base(rb) { }
         /// <summary>
         /// Descriptors are bound to the concrete ServiceItem type, and only Id passes isKey as
-        /// true.
+        /// true. A nullable type marks a column whose rows may hold no value; the property over such
+        /// a column must read it with that same nullable type.
         /// </summary>
         static EntityColumn Column(string name, Type type, bool isKey = false) { return new EntityColumn(typeof(ServiceItem), name, type, isKey); }
         public static readonly EntityColumn CommentsEntityColumn = Column("Comments", typeof(string));
@@ -25,7 +26,11 @@
         public static readonly EntityColumn CompanyCodeEntityColumn = Column("CompanyCode", typeof(long?));
         public static readonly EntityColumn DescriptionEntityColumn = Column("Description", typeof(string));
         public static readonly EntityColumn IdEntityColumn = Column("Id", typeof(long), true);
-        public static readonly EntityColumn InactiveEntityColumn = Column("Inactive", typeof(bool));
+        /// <summary>
+        /// Inactive may be blank in a row, and service items are also looked up by that blank, so
+        /// the column is nullable even though the Inactive property is a plain bool.
+        /// </summary>
+        public static readonly EntityColumn InactiveEntityColumn = Column("Inactive", typeof(bool?));
         public static readonly EntityColumn ModifyDateEntityColumn = Column("ModifyDate", typeof(DateTime?));
         /// <summary>
         /// ServiceWork.Create copies Price into both PriceActual and PriceEstimate of the new work
@@ -46,7 +51,26 @@
         public virtual long? CompanyCode { get { return GetColumnValue<long?>(CompanyCodeEntityColumn); } set { SetColumnValue(CompanyCodeEntityColumn, value); } }
         public virtual string Description { get { return GetColumnValue<string>(DescriptionEntityColumn); } set { SetColumnValue(DescriptionEntityColumn, value); } }
         public virtual long Id { get { return GetColumnValue<long>(IdEntityColumn); } set { SetColumnValue(IdEntityColumn, value); } }
-        public virtual bool Inactive { get { return GetColumnValue<bool>(InactiveEntityColumn); } set { SetColumnValue(InactiveEntityColumn, value); } }
+        /// <summary>
+        /// The flag as the row holds it: null when it has never been set.
+        /// </summary>
+        private bool? StoredInactive { get { return GetColumnValue<bool?>(InactiveEntityColumn); } }
+        /// <summary>
+        /// A blank flag reads as false. Assigning false to a blank flag leaves it blank, so that the
+        /// item is still found by a query for items without a flag; any other assignment is stored.
+        /// </summary>
+        public virtual bool Inactive
+        {
+            get { return StoredInactive ?? false; }
+            set
+            {
+                if (!value && StoredInactive == null)
+                {
+                    return;
+                }
+                SetColumnValue(InactiveEntityColumn, (bool?)value);
+            }
+        }
         public virtual DateTime? ModifyDate { get { return GetColumnValue<DateTime?>(ModifyDateEntityColumn); } set { SetColumnValue(ModifyDateEntityColumn, value); } }
         public virtual decimal Price { get { return GetColumnValue<decimal>(PriceEntityColumn); } set { SetColumnValue(PriceEntityColumn, value); } }
         public virtual string ServiceNum { get { return GetColumnValue<string>(ServiceNumEntityColumn); } set { SetColumnValue(ServiceNumEntityColumn, value); } }
